The connection gate only partly follows what happens while it waits. A network change reported while a name lookup is running is forgotten, so the gate then sleeps its full delay. Whether DNS gets blamed for a host depends on the uplink as it was at the start, even if the link has since gone or returned. A cancelled attempt can still show the waiting hint, and can sit out the whole 25-second wait for restored settings. Changes should count whenever they arrive, blame should need 20 seconds of failure with a link, and cancelled attempts should end promptly and quietly, logged as cancelled.

The gate alternates between a name lookup and a sleep, and WakeNetworkWait is meant to shorten the sleep when something changes. The trouble is that _networkWake is only non-null while a sleep is in progress. SleepUntilNetworkChange creates the event, publishes it, waits on it and clears the field again. A call to WakeNetworkWait at any other moment finds null and does nothing, as its own comment says.

The other moment is the lookup itself, and that is an awkward time to be deaf. With the network down, a lookup can use up its whole timeout, so a good part of the wait is spent there. Suppose the link returns 100 ms into a lookup that still fails, and the next delay is 4000 ms. Today the wake is dropped and the gate sleeps all 4000 ms on a network that may already work. What I want is for the sleep to be skipped, so the next lookup starts straight away.

I considered a boolean that remembers a missed wake, but it needs a rule for who clears it. If an old attempt is still unwinding while a new one starts, one of them can consume the other's wake. The single field has the same flaw today: a second sleeper overwrites the first one's event, and the first can then no longer be woken.

Instead I make the field always hold a signal. WakeNetworkWait sets the current one and puts a fresh one in its place, under the same lock. A waiter takes the current signal before it looks at the network and later sleeps on that same object. If a change has come in between, the signal is already set and Wait returns at once. Any number of waiters can hold the same signal, and nobody ever resets it.

The order at the top of the loop matters. The signal has to be taken before the IsStale check, not just before the lookup. If it were taken after, a cancel and its wake could both land between the check and the taking, and the loop would sleep on a fresh signal that knows nothing of them. Taken first, any wake from then on is kept until the sleep.

This also removes the need for disposal under the lock. The present method disposes its event there so that a concurrent Set never touches a disposed one. The new signals are shared, so no waiter can know it is the last holder. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is asked for, and these waits call Wait only, so leaving old signals to the garbage collector is fine.

Skipping a sleep cannot turn into a busy loop by itself. Each pass takes a new signal, so one wake shortens at most one sleep per waiter. A burst during a single lookup lands once on the signal that waiter holds and otherwise on signals it never took. The delay is still computed before the sleep, so the time budget keeps its say.

The second problem is hasLink0. It is read once before the loop and then handed to NoteGateResolveFailure after every failed lookup, along with the time since the start. The method itself is careful: it refuses when the uplink is known to be absent or when under 20,000 ms have passed. It is simply fed old facts. I sample SafeHasAnyUplink again after each failed lookup and keep linkedSince, which moves forward whenever the link is seen absent.

Take an attempt that starts with a link, loses it at 5 seconds and fails a lookup at 22,000 ms. The present call passes true and 22000, so the host is blamed for DNS while there is no link at all. With the new lines the sample is false, and nothing is recorded. Now take one that starts without a link, was last seen without it at 10,000 ms, and is still failing at 31,000 ms with the link up. Today the stale false blocks the record for good; the new call passes true and 21000, and the failure is recorded. Both assume a budget that runs that long.

A null sample keeps its meaning. It is not known absence, so it neither moves linkedSince nor blocks the record, and an attempt whose uplink can never be determined behaves as it does now. One limit remains: a link that drops and returns entirely between two samples goes unnoticed. I do not want to restart the clock on every wake to cover that, since WakeNetworkWait is also called from user actions and session cleanup, which say nothing certain about the link.

The third problem is cancellation. After a failed lookup the code goes straight on to the host record, then to the start log and the status hint, without asking whether the attempt still matters. If the user cancels during the first lookup, the hint can appear after the cancel. If the time is also used up, the timeout exit is probably taken as well, with whatever it shows. Checking IsStale right after the failure and continuing sends the loop to its existing cancel branch, which writes a cancel line only if a start line was written. A successful lookup still returns true as before.

The restore wait has a plainer version of the same thing: one blocking Wait(25000) that no cancel can interrupt. I could wait on the network signal too, but whether cancelling moves the epoch before or after calling WakeNetworkWait still has to be checked, and this wait should not rest on that order. Short slices of 200 ms with a stale check after each are simpler. If the restore is stuck and the user cancels at 1,000 ms, the method holds its thread until 25,000 ms today; with slices it lets go by about 1,200 ms.

Readiness wins over cancellation in that loop, because cancelled is only computed when the slice did not see the restore finish. A restore that completes therefore still logs ok and returns true. An abandoned wait logs cancel, the same word the network gate already uses, instead of claiming a timeout that never happened. The total limit stays at 25 seconds because each slice is capped by what is left.

Tests should pin four things: a wake during a lookup makes the following sleep return at once; two waiters holding the same signal both wake; a host is blamed only after 20 seconds of failure since the link was last seen absent; and an attempt cancelled during a failing lookup shows no hint and records no host failure. For the restore wait, a stale epoch should end it within roughly one slice, while a live epoch with no restore should still take the full limit.

@@ -1,9 +1,10 @@
 /*
  * Gates a connection attempt on the network being usable. WaitForNetworkReady repeatedly resolves
- * the active backend host within a budget from NetworkReadyPolicy, sleeping between probes in
- * SleepUntilNetworkChange, which WakeNetworkWait can cut short. It gives up when the epoch goes
- * stale or the budget runs out. WaitForStartupNetworkReady separately blocks until restoring the
- * previous session's network settings has finished.
+ * the active backend host within a budget from NetworkReadyPolicy, sleeping between probes until
+ * WakeNetworkWait reports a change, including one reported while a probe was running. It gives up
+ * when the epoch goes stale or the budget runs out. WaitForStartupNetworkReady separately blocks
+ * until restoring the previous session's network settings has finished, the epoch goes stale or
+ * its own time limit passes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,23 +16,29 @@
     public sealed partial class MainForm : Form, IMessageFilter, ITrayHost
     {
         /// <summary>
-        /// Event the current sleeping wait blocks on, or null when none is sleeping; read and
+        /// Signal a wait takes before it looks at the network. WakeNetworkWait sets it and puts a
+        /// fresh one in its place, so a set signal stays set for everyone who holds it. Read and
         /// written only under _networkWakeSync.
         /// </summary>
-        private System.Threading.ManualResetEventSlim? _networkWake;
+        private System.Threading.ManualResetEventSlim _networkWake = new System.Threading.ManualResetEventSlim(false);
 
-        // No-op when no one is waiting.
+        // Longest wait for the startup restore, and how often it looks for a cancelled attempt.
+        private const int StartupRestoreWaitMs = 25_000;
+        private const int StartupRestoreSliceMs = 200;
+
+        // Waits holding the current signal wake at once, or skip their next sleep if still probing.
         private void WakeNetworkWait()
         {
             lock (_networkWakeSync)
             {
-                _networkWake?.Set();
+                _networkWake.Set();
+                _networkWake = new System.Threading.ManualResetEventSlim(false);
             }
         }
         /// <summary>
         /// Blames DNS for the host only when the uplink is not known to be absent and at least 20 s
-        /// have passed; for example hasLink null with 25000 ms is recorded, while hasLink false is
-        /// never recorded.
+        /// have passed since it last was, or since the wait began; for example hasLink null with
+        /// 25000 ms is recorded, while hasLink false is never recorded.
         /// </summary>
         private static void NoteGateResolveFailure(string host, bool? hasLink, int waitedMs)
         {
@@ -49,9 +56,15 @@
             int start = Environment.TickCount;
             int attempts = 0;
             bool logged = false;
+            // When the uplink was last seen absent, or the start of the wait if it never was.
+            int linkedSince = start;
 
             while (true)
             {
+                // Taken before the stale check and the probe, so a change reported during either
+                // still cuts the next sleep short.
+                var networkChange = CurrentNetworkSignal();
+
                 if (IsStale(epoch))
                 {
                     if (logged) AppLog.Write(NetworkReadyPolicy.DoneLine("cancel", Environment.TickCount - start, attempts));
@@ -72,9 +85,16 @@
                         if (logged) AppLog.Write(NetworkReadyPolicy.DoneLine("ok", Environment.TickCount - start, attempts));
                         return true;
                     }
-                    // Passes total time since start, not this probe's timeout, so only long
-                    // outages reach the 20 s threshold.
-                    NoteGateResolveFailure(probeHost, hasLink0, Environment.TickCount - start);
+                    // Cancelled during the probe: the check at the top ends the wait before a host
+                    // failure is recorded or a hint is shown for an attempt nobody wants.
+                    if (IsStale(epoch)) continue;
+
+                    // The uplink is sampled anew and time without it does not count, so only a
+                    // long failure with a link present reaches the 20 s threshold.
+                    bool? hasLink = SafeHasAnyUplink();
+                    int now = Environment.TickCount;
+                    if (hasLink == false) linkedSince = now;
+                    NoteGateResolveFailure(probeHost, hasLink, now - linkedSince);
                 }
 
                 // Logging and the status hint start only after the first failed probe, so a quick
@@ -96,33 +116,19 @@
                     return false;
                 }
 
-                SleepUntilNetworkChange(delay);
+                // Returns at once if the network changed since the signal was taken.
+                networkChange.Wait(delay);
             }
         }
 
-        private void SleepUntilNetworkChange(int delayMs)
+        // The signal may be shared by several waits, so no one disposes it; it holds no kernel
+        // handle as long as only Wait is used.
+        private System.Threading.ManualResetEventSlim CurrentNetworkSignal()
         {
-            // A fresh event per sleep, published under the lock so WakeNetworkWait can set it to
-            // end the wait early.
-            var wake = new System.Threading.ManualResetEventSlim(false);
-                lock (_networkWakeSync)
-                {
-                    _networkWake = wake;
-                }
-                try
-                {
-                    wake.Wait(delayMs);
-                }
-                finally
-                {
-                    lock (_networkWakeSync)
-                    {
-                        // Clears the field only if it still holds this event, and disposes under
-                        // the lock so a concurrent Set never touches a disposed event.
-                        if (ReferenceEquals(_networkWake, wake)) _networkWake = null;
-                        wake.Dispose();
-                    }
-                }
+            lock (_networkWakeSync)
+            {
+                return _networkWake;
+            }
         }
 
         private bool WaitForStartupNetworkReady(int epoch)
@@ -131,10 +137,19 @@
 
             SetStatusHint("Возвращаем сетевые настройки");
             int start = Environment.TickCount;
-            // Waits up to 25 s for the startup restore to finish.
-            bool ready = _startupNetworkReady.Wait(25000);
+            // Waits for the startup restore in short slices, so a cancelled attempt lets go
+            // without sitting out the whole limit.
+            bool ready = false;
+            bool cancelled = false;
+            while (!ready && !cancelled)
+            {
+                int left = StartupRestoreWaitMs - (Environment.TickCount - start);
+                if (left <= 0) break;
+                ready = _startupNetworkReady.Wait(Math.Min(left, StartupRestoreSliceMs));
+                cancelled = !ready && IsStale(epoch);
+            }
             int waited = Environment.TickCount - start;
-            string status = ready ? "ok" : "timeout";
+            string status = ready ? "ok" : cancelled ? "cancel" : "timeout";
             string line = "connect_wait_restore status=" + status + " waited_ms=" + waited.ToString(System.Globalization.CultureInfo.InvariantCulture);
             AppLog.Write(line, line);
             if (ready) return true;
